Moving an interior item and placing an exterior object advance quests by the same rule: find each slot with a progressing quest of the right mission type, check the item's layer, raise that slot's counter and send it. Today the rule is written out twice, five slots each time, and only the mission number and the required layer differ. A correction to one can easily miss the other, leaving the two missions counting differently. The counting rule should exist once for both. Callers, counts, packets and their order must stay exactly as they are.

Interior_Move_QuestComplete and Checking_Exterior_Object_Placement do the same job. Each hands its mission number and the item code to TimeLimit_Constant_QuestMgr.CheckingMisson, then goes through m_Sage, m_Thyme, m_Chamo, m_Darje and m_Mate in that order. For every slot on a progressing quest of the right type, it looks up the item's attribute row, tests the layer, calls AddCurrent_Mission_Value and sends the result with Send_PK_CM_UPDATE_INGQUEST_CURCOUNT.

Comparing the two slot by slot, I find only two values that carry meaning: the number compared with Misson_Type, 40 against 25, and the number compared with Layer_Type, 3 against 4. Everything else is the same, including the null test on the attribute row and the pairing of each slot with its manage type. The Korean comment above the lookup also differs, but only because it names the area.

That makes ten hand-written slot blocks for one rule. Nothing is broken today, as far as I can read it. The weakness is that any correction to the rule has to be made ten times, and a missed one shows up only for a player whose quest sits in that particular slot. A wrong manage type in one block would credit progress to another slot, and it would be hard to spot among so many near-identical lines.

I want one private walk that takes the mission type, the required layer and the item code. Interior_Move_QuestComplete calls it with 40 and 3, and Checking_Exterior_Object_Placement with 25 and 4. The two public methods then state only what is particular to them, and a reader can compare the two missions by looking at two calls.

The walk can be the interior method's existing body, with the two literals replaced by parameters. That keeps the slot order, the eligibility tests, the lookup and the packet calls where they already are, so the risk is confined to the comparisons. The exterior placement method then gives up its own five blocks.

An alternative is to put the five slots in an array next to their manage types and loop over it, which would fold the remaining five blocks into one. I hold back from that because it requires stating a common type for the slot fields, and nothing in the code I am touching names that type. It would also change far more of the working code than removing the second copy needs. If it is wanted later, a single walk is a better starting point than two.

Another alternative is to pull out only the layer test as a small predicate. It would shorten each block, but both methods would still carry their own five-slot walk, and the pairing of slots with manage types would still be written twice. That pairing is the part I most want in one place.

CheckingMisson stays in the public methods, ahead of the call to the walk. The time-limited side therefore still sees 40 or 25 with the item code before any slot is examined, and it still runs when no slot matches. Keeping it outside also means the walk has one job, which is counting for the five slots.

The attribute lookup stays inside the mission-type test, once per matching slot. Moving it to the top of the walk is tempting, since the item code does not change between slots, but then every interior move would fetch the row even with no type-40 quest in progress. The present order avoids that, and this work is about having one rule, not about when data is read. For the same reason pCsvData is still assigned for each eligible slot, so it ends up holding the same row as before.

Take an item whose Layer_Type is 3, moved while only m_Thyme holds a progressing type-40 quest with a counter at 1, and assume AddCurrent_Mission_Value adds one, as its use here suggests. Today the m_Thyme block matches 40, then 3, and sends one count packet under Quest_Tim carrying 2. With the shared walk MissonType is 40 and LayerType is 3, so the same two comparisons succeed and the same packet goes out. Send that item to Checking_Exterior_Object_Placement and nothing is counted either way: a type-40 quest fails the test against 25, and a type-25 quest passes that test but fails the layer test, because 3 is not 4.

Now take a Layer_Type 4 item placed while m_Thyme and m_Mate both hold progressing type-25 quests. Today two count packets leave, first Quest_Tim and then Quest_pail, each with its own slot's new value, and CurrentCount is left holding the value for m_Mate. The walk called with 25 and 4 visits the slots in the same order and leaves the same result. An item code with no attribute row still fails the null test and sends nothing in either mission.

The new hazard is that the walk takes three int arguments, so the compiler will not object if two are swapped. With exactly two call sites, each placed right after a CheckingMisson call that repeats the mission number, I find that acceptable. The summary on the walk says what each of the first two arguments selects. Making it private also keeps other code on the two public methods that already exist.

Callers need no change. The object purchase and inventory output packet handlers pass m_cBaseInfo.m_Item_ID to Checking_Exterior_Object_Placement, and the dialog code passes its ItemID to Interior_Move_QuestComplete; both signatures stay as they are. Some comments do have to move with the code: remarks inside the walk that speak of type 40 or Layer_Type 3 would be false once it serves both missions, so they should speak of the requested type and layer. The file's opening comment should mention the shared walk too.

A test should pin the outgoing packets for both public methods, slot by slot: a progressing quest of the right type with the right layer sends exactly one count packet under that slot's manage type, and the wrong layer, the wrong mission type or a missing attribute row sends none. One case with several matching slots should fix the order and show that each counter advances separately. One more should check that CheckingMisson receives 40 or 25 with the item code even when every slot is empty, since that call sits outside the shared part.

@@ -5,6 +5,8 @@
  * in that fixed order, loading each eligible slot's quest row into the shared pCsvData field and
  * acting only when the row's Misson_Type equals the method's number. Counting methods bump the
  * slot counter and send it; one-shot methods send a state packet with the counter unchanged.
+ * Interior moves and exterior placements count through one shared walk, Count_Layer_Item_Quest,
+ * which is told the mission type and the item layer to accept.
  */
 using UnityEngine;
 
@@ -16,8 +18,20 @@
 	{
 		
 		// The time-limited check runs before any slot is examined. It gets mission type 40 and the
-		// item code, and it runs whether or not any of the five slots below matches.
+		// item code, and it runs whether or not any of the five slots matches.
 		TimeLimit_Constant_QuestMgr.CheckingMisson(40,ItemCode);
+		
+		// Interior moves count items with Layer_Type 3.
+		Count_Layer_Item_Quest(40,3,ItemCode);
+	}
+	
+	/// <summary>
+	/// Shared slot walk for missions that count items of one layer. Every slot on a progressing
+	/// quest of type MissonType gains one count, and reports it, when the item's attribute row has
+	/// the given LayerType. The time-limited check is left to the calling method.
+	/// </summary>
+	private static void Count_Layer_Item_Quest(int MissonType,int LayerType,int ItemCode)
+	{
 		
 		// A slot is eligible only when it exists, holds a nonzero quest ID and that quest is in
 		// the progress state. An empty, unassigned or non-progressing slot is skipped without
@@ -28,11 +42,11 @@
 			// quest row. After the method returns it holds the row of the last eligible slot
 			// checked, not anything specific to this event.
 			pCsvData = pCsv.GetData(m_Sage.GetHaveQuestID());
-			// Mission type 40 is a counting mission. A match increments the slot's counter and
-			// reports the new count, unlike the state-packet methods further down.
-			if(pCsvData.Misson_Type == 40)
-			{
-				//인테리어영역아이템 여부 확인
+			// MissonType is always a counting mission here. A match increments the slot's counter
+			// and reports the new count, unlike the state-packet methods further down.
+			if(pCsvData.Misson_Type == MissonType)
+			{
+				//지정된 영역의 아이템 여부 확인
 				D_item_i_attribute._Data LayerItemTable;
 				
 				// The attribute row is fetched only after the mission type matches, so slots on
@@ -40,10 +54,10 @@
 				// nothing is sent.
 				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
 				
-				// Only items whose attribute row has Layer_Type 3 count toward this mission. For
-				// example, an item with Layer_Type 4 leaves every slot's counter unchanged here,
-				// though it can qualify in the exterior methods.
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 3)
+				// Only items whose attribute row has the requested layer count toward this mission.
+				// For example, an item with Layer_Type 4 leaves every slot's counter unchanged when
+				// LayerType is 3, though it qualifies when the caller asks for 4.
+				if(LayerItemTable!=null && LayerItemTable.Layer_Type == LayerType)
 				{
 					// AddCurrent_Mission_Value changes the slot's own counter and returns the
 					// value to report. Storing that value in CurrentCount means the packet carries
@@ -59,20 +73,20 @@
 			}
 		}
 		// Slots are tested independently, not as alternatives. If m_Sage and m_Thyme both hold
-		// progressing type-40 quests, one move sends two count packets, one per slot.
+		// progressing quests of this type, one item sends two count packets, one per slot.
 		if(m_Thyme!=null && m_Thyme.GetHaveQuestID() != 0 && m_Thyme.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
 		{
 			pCsvData = pCsv.GetData(m_Thyme.GetHaveQuestID());
 			// The mission-type test is repeated per slot because each slot may hold a different
-			// quest. A type-40 quest in m_Thyme still counts when m_Sage holds some other type.
-			if(pCsvData.Misson_Type == 40)
-			{
-				//인테리어영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 3)
+			// quest. A matching quest in m_Thyme still counts when m_Sage holds some other type.
+			if(pCsvData.Misson_Type == MissonType)
+			{
+				//지정된 영역의 아이템 여부 확인
+				D_item_i_attribute._Data LayerItemTable;
+				
+				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
+				
+				if(LayerItemTable!=null && LayerItemTable.Layer_Type == LayerType)
 				{
 					CurrentCount = m_Thyme.AddCurrent_Mission_Value();
 					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_Tim,m_Thyme.GetHaveQuestID(),CurrentCount);
@@ -82,14 +96,14 @@
 		if(m_Chamo!=null && m_Chamo.GetHaveQuestID() != 0 &&  m_Chamo.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
 		{
 			pCsvData = pCsv.GetData(m_Chamo.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 40)
-			{
-				//인테리어영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 3)
+			if(pCsvData.Misson_Type == MissonType)
+			{
+				//지정된 영역의 아이템 여부 확인
+				D_item_i_attribute._Data LayerItemTable;
+				
+				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
+				
+				if(LayerItemTable!=null && LayerItemTable.Layer_Type == LayerType)
 				{
 					CurrentCount = m_Chamo.AddCurrent_Mission_Value();
 					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_Sha,m_Chamo.GetHaveQuestID(),CurrentCount);
@@ -99,14 +113,14 @@
 		if(m_Darje!=null && m_Darje.GetHaveQuestID() != 0 &&  m_Darje.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
 		{
 			pCsvData = pCsv.GetData(m_Darje.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 40)
-			{
-				//인테리어영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 3)
+			if(pCsvData.Misson_Type == MissonType)
+			{
+				//지정된 영역의 아이템 여부 확인
+				D_item_i_attribute._Data LayerItemTable;
+				
+				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
+				
+				if(LayerItemTable!=null && LayerItemTable.Layer_Type == LayerType)
 				{
 					CurrentCount = m_Darje.AddCurrent_Mission_Value();
 					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_Darje,m_Darje.GetHaveQuestID(),CurrentCount);
@@ -116,14 +130,14 @@
 		if(m_Mate!=null && m_Mate.GetHaveQuestID() != 0 &&  m_Mate.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
 		{
 			pCsvData = pCsv.GetData(m_Mate.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 40)
-			{
-				//인테리어영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 3)
+			if(pCsvData.Misson_Type == MissonType)
+			{
+				//지정된 영역의 아이템 여부 확인
+				D_item_i_attribute._Data LayerItemTable;
+				
+				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
+				
+				if(LayerItemTable!=null && LayerItemTable.Layer_Type == LayerType)
 				{
 					CurrentCount = m_Mate.AddCurrent_Mission_Value();
 					// m_Mate is the last slot checked, so one call sends at most five count
@@ -340,97 +354,11 @@
 		// Counting counterpart of Exterior_Move_QuestComplete: it uses mission type 25 and the
 		// same Layer_Type 4 filter, but a match increments the counter and sends it.
 		TimeLimit_Constant_QuestMgr.CheckingMisson(25,ItemCode);
-		if(m_Sage!=null && m_Sage.GetHaveQuestID() != 0 && m_Sage.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
-		{
-			pCsvData = pCsv.GetData(m_Sage.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 25)
-			{
-				//외부영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				// Worked case: m_Thyme and m_Mate both hold progressing type-25 quests and the
-				// item's Layer_Type is 4. Two count packets go out, tagged Quest_Tim and
-				// Quest_pail. A Layer_Type 3 item sends none.
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 4)
-				{
-					// Each slot has its own counter, so two matching slots advance separately and
-					// CurrentCount ends holding the last slot's value.
-					CurrentCount = m_Sage.AddCurrent_Mission_Value();
-					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_MaeSage,m_Sage.GetHaveQuestID(),CurrentCount);
-					
-				}
-			}
-		}
-		if(m_Thyme!=null && m_Thyme.GetHaveQuestID() != 0 && m_Thyme.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
-		{
-			pCsvData = pCsv.GetData(m_Thyme.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 25)
-			{
-				//외부영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 4)
-				{
-					CurrentCount = m_Thyme.AddCurrent_Mission_Value();
-					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_Tim,m_Thyme.GetHaveQuestID(),CurrentCount);
-				}
-			}
-		}
-		if(m_Chamo!=null && m_Chamo.GetHaveQuestID() != 0 &&  m_Chamo.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
-		{
-			pCsvData = pCsv.GetData(m_Chamo.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 25)
-			{
-				//외부영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 4)
-				{
-					CurrentCount = m_Chamo.AddCurrent_Mission_Value();
-					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_Sha,m_Chamo.GetHaveQuestID(),CurrentCount);
-				}
-			}
-		}
-		if(m_Darje!=null && m_Darje.GetHaveQuestID() != 0 &&  m_Darje.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
-		{
-			pCsvData = pCsv.GetData(m_Darje.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 25)
-			{
-				//외부영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 4)
-				{
-					CurrentCount = m_Darje.AddCurrent_Mission_Value();
-					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_Darje,m_Darje.GetHaveQuestID(),CurrentCount);
-				}
-			}
-		}
-		if(m_Mate!=null && m_Mate.GetHaveQuestID() != 0 &&  m_Mate.GetHaveQuestState()==QuestData.HaveQuestState.HaveQuest_Progress_State)
-		{
-			pCsvData = pCsv.GetData(m_Mate.GetHaveQuestID());
-			if(pCsvData.Misson_Type == 25)
-			{
-				//외부영역아이템 여부 확인
-				D_item_i_attribute._Data LayerItemTable;
-				
-				LayerItemTable = csvLoader.m_item_i_attribute.GetData(ItemCode);
-				
-				if(LayerItemTable!=null && LayerItemTable.Layer_Type == 4)
-				{
-					CurrentCount = m_Mate.AddCurrent_Mission_Value();
-					PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(PacketInfo.ePlayManageType.Quest_pail,m_Mate.GetHaveQuestID(),CurrentCount);
-				}
-			}
-		}
+		
+		// Worked case: m_Thyme and m_Mate both hold progressing type-25 quests and the item's
+		// Layer_Type is 4. Two count packets go out, tagged Quest_Tim and Quest_pail, and
+		// CurrentCount ends holding m_Mate's value. A Layer_Type 3 item sends none.
+		Count_Layer_Item_Quest(25,4,ItemCode);
 	}
 
 
